Requesting the full status of a set of units stops at the first kind of status that cannot be sent. If the temperature request fails, fan and power voltage are never requested, and the exception says nothing about which request went wrong.

One failing request should not prevent the others. GetAll should attempt all five in the present order, and afterwards still report failure as an IOException whose message names every status that could not be requested. Each individual getter should also say in its IOException which status failed. When everything succeeds, or outside Synchronize mode, nothing should change.

GetAll is five plain calls in a row: input signal, output status, board temperature, fan, voltage. Each getter throws an IOException when its send does not report success, and GetAll catches nothing. So the first failure ends the method, and the statuses later in the list are never asked for. The comment above the method even spells this out, with temperature as its example.

That coupling has no basis in the commands themselves. Each getter builds its own command and sends it to the same unit IDs, and none uses anything a previous one produced. A fan request does not become meaningless because a temperature request failed. For a status view it is arguably the reverse: when one reading is unavailable, the remaining ones are what the user most needs.

The second weakness is what the exception carries. All five getters throw a parameterless IOException, so the message is the generic text the framework supplies. Whoever catches it from GetAll cannot tell from the message whether the first request failed or the last, and so cannot tell how many requests were skipped. If GetAll is to keep going and report at the end, that gap matters more, because several failures have to be told apart.

So the work has two halves that depend on each other. The getters need messages that name their status, and GetAll needs to run all of them, hold on to the failures, and raise one IOException once the last getter has had its turn. I put the getters in an array of delegates in the present order and loop over it with a single try and catch. Five separate try blocks would do the same job, but they would repeat the handling five times and make it easy for a later addition to miss it.

I considered having the getters return a bool instead of throwing. That would make the loop slightly simpler, but the getters are public and report failure by exception, so a caller relying on that would silently lose its error. Keeping the exception as the contract and only giving it a message is the compatible route. For the same reason GetAll still throws IOException rather than letting an AggregateException escape: a handler written for IOException keeps working. The individual failures travel inside an AggregateException as the inner exception, so their details and stack traces are not lost.

Take a temperature request that fails while the other four succeed. Under the present lines, input signal and output status are sent, the temperature getter throws, and fan and voltage are never sent; the caller receives an IOException with only the generic text. Under the new lines all five requests go out, and then the caller receives an IOException whose message is "Failed to get the temperature." with the failure from the getter underneath it.

Now take temperature and voltage both failing. At present the caller learns of one unnamed failure, and the voltage command is not even attempted. With the new behaviour the message has two lines, "Failed to get the temperature." followed by "Failed to get the power voltage.", in the order the requests were made. Because the list is filled in loop order, no sorting is needed.

The catch is deliberately limited to IOException. That is how the getters signal a failed send, and it also covers an IOException that the send call itself might raise, whose own message then joins the list. Any other exception, such as one caused by a null argument, points to a programming error and should still come straight out of GetAll without further requests. One small consequence is that a more specific subclass of IOException now surfaces as a plain IOException with the subclass inside; a handler for the base type is unaffected.

The mode check stays in each getter. Outside Synchronize mode every getter returns without sending, no failure is collected, and GetAll finishes quietly as it does today. The same holds when every send succeeds: the list stays empty and nothing is thrown. An empty set of units is passed on just as before, and whatever the client group reports for it still decides the outcome.

There is a cost. If the units are unreachable altogether, GetAll now makes five attempts where it used to stop after one, and if each failed send waits for a timeout, which is probable but should be checked, the caller waits longer. I accept that, because the method cannot tell a dead link from a single refused command, and stopping early on a guess would bring back the problem. The status form calls GetAll with the tags of its positions, and that call needs no change. How it presents an exception still has to be checked, since the message may now span several lines.

The comments need attention too. The summary on GetAll states that no exception is caught and that later getters are skipped, which becomes false, so it has to describe the new behaviour, including what still stops the sequence. The overview at the top says only that GetAll calls the five getters in order; that remains true but leaves out the important part. The delegate type and AggregateException also require the System namespace to be imported.

Tests should pin down that a failure in the middle does not stop the later requests, with the order of the commands unchanged. They should check that a failure in the first and the last request yields one IOException naming both, that full success throws nothing, and that nothing is sent outside Synchronize mode. Calling each getter directly with a failing send should give an IOException naming that status. This probably needs a substitute for the client group, and whether one can be supplied through the configurator object has to be checked first.

@@ -2,9 +2,11 @@
  * Sends status get commands for input signal, output status, temperature, fan and power voltage to
  * a set of units through the configurator's client group. Each getter builds its command, sends it
  * to the IDs of the given units and throws IOException if the send does not report success.
- * Nothing is sent unless the application is in Synchronize mode. GetAll calls the five getters in
- * order.
+ * The exception message names the status that could not be requested. Nothing is sent unless the
+ * application is in Synchronize mode. GetAll calls the five getters in order, carries on when one
+ * of them fails to send, and reports all failures together in one IOException at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,17 +24,44 @@
         }
 
         /// <summary>
-        /// No exception is caught here, so an IOException from one getter skips every getter after
-        /// it. For example, a temperature failure means the fan and voltage commands are never
-        /// sent.
+        /// Requests every status, even if some of the requests fail. An IOException from one getter
+        /// is kept until all getters have run. For example, a temperature failure does not stop the
+        /// fan and voltage commands from being sent. Any other exception ends the sequence at once.
         /// </summary>
+        /// <exception cref="IOException">
+        /// At least one request failed. The message has the text of each failure in request order,
+        /// and the inner AggregateException holds the failures themselves.
+        /// </exception>
         public void GetAll(IEnumerable<MultiDisplayUnitID> unitIDs)
         {
-            GetInputSignal(unitIDs);
-            GetOutputStatus(unitIDs);
-            GetBoadStatus(unitIDs);
-            GetFanStatus(unitIDs);
-            GetVoltageStatus(unitIDs);
+            var getters = new Action<IEnumerable<MultiDisplayUnitID>>[]
+            {
+                GetInputSignal,
+                GetOutputStatus,
+                GetBoadStatus,
+                GetFanStatus,
+                GetVoltageStatus
+            };
+            var failures = new List<IOException>();
+
+            foreach (var getter in getters)
+            {
+                try
+                {
+                    getter(unitIDs);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new IOException(
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
         }
 
         public void GetInputSignal(IEnumerable<MultiDisplayUnitID> unitIDs)
@@ -46,7 +75,7 @@
                 // success for the whole set.
                 if (!Clients.SendToUnits(unitIDs.Select(s => s.ID), command).IsSuccess)
                 {
-                    throw new IOException();
+                    throw new IOException("Failed to get the input signal status.");
                 }
             }
         }
@@ -59,7 +88,7 @@
 
                 if (!Clients.SendToUnits(unitIDs.Select(s => s.ID), command).IsSuccess)
                 {
-                    throw new IOException();
+                    throw new IOException("Failed to get the output status.");
                 }
             }
         }
@@ -73,7 +102,7 @@
                 var command = TemperatureCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
                 if (!Clients.SendToUnits(unitIDs.Select(s => s.ID), command).IsSuccess)
                 {
-                    throw new IOException();
+                    throw new IOException("Failed to get the temperature.");
                 }
             }
         }
@@ -85,7 +114,7 @@
                 var command = FanStatusCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
                 if (!Clients.SendToUnits(unitIDs.Select(s => s.ID), command).IsSuccess)
                 {
-                    throw new IOException();
+                    throw new IOException("Failed to get the fan status.");
                 }
             }
         }
@@ -99,7 +128,7 @@
                 var command = PowerVoltageCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
                 if (!Clients.SendToUnits(unitIDs.Select(s => s.ID), command).IsSuccess)
                 {
-                    throw new IOException();
+                    throw new IOException("Failed to get the power voltage.");
                 }
             }
         }
